The overlay tests only cover a pointer that enters a target once and leaves once. Nothing checks what happens when the pointer comes back. Two cases need cover:

- If the pointer returns to the tracker during the popup's hide delay, the popup should stay up.
- If the pointer leaves a tip target and re-enters it, the half-second wait for the tip should start over, with no time carried over from the first visit.

The "tip left early never shows" check also exercises only one target. These timer rules are what make the overlays usable, so they should be pinned down.

The existing tests drive the tip and the tracker popup along one path only: enter, wait, leave, wait. `TipPopupAndFpsCounterShowAndHide` shows the tip appearing between 25 and 35 frames and the popup surviving 10 frames after `exit tracker` but not 25. `TipLeftBeforeHalfASecondNeverShows` enters Help for 20 frames, leaves, and checks that the tip never appears. Neither test brings the pointer back, so a timer that is never cancelled, or never restarted, would pass everything here.

Two regressions could slip through. The first is a popup hide that is scheduled on `exit tracker` and not cancelled on a later `enter tracker`. The popup would then vanish under the pointer 0.3 s after the first exit, even though the user came back to reach it. The second is a tip wait that keeps accumulating across visits, or keeps a start time from the first entry. The tip would then pop up almost at once on a quick second hover, which defeats the half-second delay.

For the popup, I write a test that leaves and returns inside `hideDelay`, then stays long enough to pass it. The label reads 60 FPS, so the timings are:

- After `enter tracker`, `exit tracker` and 10 frames, the elapsed time is about 0.17 s.
- Returning with `mouse 500 400`, `enter tracker` and 15 more frames puts the total since the first exit at about 0.42 s, past the 0.3 s delay.

A stale hide would have fired by then, so I assert the popup is still shown. Then I leave again and repeat the two checks the existing test uses: shown after 10 frames and hidden after 15 more. This proves that the second exit schedules a fresh hide and that cancelling the first one does not leave the popup stuck open.

For the tip, the timing is:

- `enter Calibrate`, 20 frames (about 0.33 s), `exit Calibrate`, `enter Calibrate`, 20 frames. Under a correct restart only 0.33 s have passed since re-entry, so the tip must still be hidden.
- Under a wait that carries over, the time would be about 0.67 s and the tip would already show.
- 15 more frames bring it to about 0.58 s since re-entry. Now the tip must show, with the same Calibrate text the first test checks.

Checking both sides of the threshold matters. Without the second check, a tip that never shows after a re-entry would also pass.

I also turn `TipLeftBeforeHalfASecondNeverShows` into a theory over Help and Calibrate. Both names are already driven with `enter`/`exit` in this file, so both are known tip targets. The dropped-not-delayed rule should hold per target, not only for the one the test happened to pick. The Help case keeps exactly the commands it runs today, so no existing check is loosened.

I considered covering re-entry inside the existing combined test instead of writing separate tests. That test already walks through the tip, the popup and the FPS toggle in sequence, and each step depends on the state left by the one before. Adding more steps would make a failure harder to place. Separate tests each start from `Harness.Start`, which fits the file's rule that no state carries over. I also considered computing frame counts from seconds with a helper. The rest of the file writes raw frame counts with the seconds in a comment, so I follow that.

An edge case to watch is where the pointer is when the popup test re-enters. The existing test pairs `enter tracker` with `mouse 500 400` and `exit tracker` with `mouse 900 700`, probably because the popup logic also checks the pointer position. I keep those pairings exactly, so the re-entry looks like the first entry. The header comment gains a clause saying that leaving and returning is now covered. Nothing outside this file changes, and no existing assertion is altered.

@@ -1,6 +1,7 @@
 /*
  * Checks the tool's tips, tracker popup, FPS label, quit and link buttons, the alternate
- * tracker-placement controls and the framing helpers. Each test starts the tool with
+ * tracker-placement controls and the framing helpers, including how the tip and popup timers
+ * behave when the pointer leaves and comes back. Each test starts the tool with
  * Harness.Start, drives it with text commands, then reads object state, GUI labels or the
  * tracker's stored display area. No state carries over, because every test starts afresh. The
  * tests that read the display area go through CommitAndWait, so each read sees a finished
@@ -57,14 +58,51 @@
     }
 
     [Fact]
-    public void TipLeftBeforeHalfASecondNeverShows()
+    public void TrackerPopupReenteredWithinHideDelayStays()
+    {
+        Harness.Start();
+        Harness.Run("mouse 500 400", "enter tracker");
+        Assert.True(Shown("trackerPopup"));
+        // Leaving for 10 frames (about 0.17 s) and coming back must cancel the pending hide. The
+        // 15 frames after returning bring the total since the first exit to about 0.42 s, past
+        // the 0.3 s hideDelay, so a hide that was not cancelled would have fired by now.
+        Harness.Run("mouse 900 700", "exit tracker", "frames 10", "mouse 500 400", "enter tracker", "frames 15");
+        Assert.True(Shown("trackerPopup"));
+
+        // Leaving again schedules a fresh hide, with the same timing as the first exit.
+        Harness.Run("mouse 900 700", "exit tracker", "frames 10");
+        Assert.True(Shown("trackerPopup"));
+        Harness.Run("frames 15");
+        Assert.False(Shown("trackerPopup"));
+    }
+
+    [Theory]
+    [InlineData("Help")]
+    [InlineData("Calibrate")]
+    public void TipLeftBeforeHalfASecondNeverShows(string target)
     {
         Harness.Start();
         // 20 frames are about 0.33 s, short of half a second. The 40 frames after leaving show
         // that the pending tip is dropped, not merely delayed.
-        Harness.Run("enter Help", "frames 20", "exit Help", "frames 40");
-
-        Assert.False(Shown("tipWindow"));
+        Harness.Run("enter " + target, "frames 20", "exit " + target, "frames 40");
+
+        Assert.False(Shown("tipWindow"));
+    }
+
+    [Fact]
+    public void TipReenteredRestartsTheHalfSecondWait()
+    {
+        Harness.Start();
+        // 20 frames (about 0.33 s), out, back in, and 20 more. Only about 0.33 s have passed
+        // since re-entering, so the tip stays hidden. Time carried over from the first visit
+        // would make it about 0.67 s and show the tip.
+        Harness.Run("enter Calibrate", "frames 20", "exit Calibrate", "enter Calibrate", "frames 20");
+        Assert.False(Shown("tipWindow"));
+
+        // 15 more frames are about 0.58 s since re-entering, past half a second.
+        Harness.Run("frames 15");
+        Assert.True(Shown("tipWindow"));
+        Assert.Equal("Calibrate your gaze on the active display", Harness.Object("tipText").GetComponent<TextMeshProUGUI>().text);
     }
 
     [Theory]
